The web view reports that a page's video has entered or left full screen only as two separate one-off events. Nothing on the control says which state it is in now, so a page that hides its title bar or treats the back button differently has to keep its own flag in step with both events, and one that subscribes late cannot know. Please let the view expose the current full-screen state, readable at any time and usable in bindings, but not settable from outside. The existing events must keep firing exactly as they do today, with handlers already seeing the new state.

VideoFullScreen and VideoHideFullScreen are pure relays at the moment. Each checks whether its event has a subscriber and, if so, raises it with a null sender and empty EventArgs. With no subscriber the call leaves no trace at all. The event arguments carry nothing and the sender is null, so a handler has to infer the state from which of the two events it was attached to, and nothing can ask the view afterwards.

That matters because full screen is a condition that lasts, not a moment. I know the video page subscribes to both events and that the Android renderer calls both methods, so the information does arrive at this class and is then dropped. Any consumer that needs it later, for example when deciding what a back press should do, must rebuild it with a private flag. Two consumers mean two flags, and one that attaches after the video has gone full screen starts out wrong.

The natural home is the view itself, set in the two methods the platform side already calls. A plain auto-property would answer a direct question but would not notify, so a XAML binding on a title bar's visibility would never refresh. This control already exposes Source through GetValue and SetValue, so a bindable property fits the way it is built. I make it read-only, with a private BindablePropertyKey and a public IsVideoFullScreenProperty taken from that key. Only this class can then write the value; if a page could assign it, the property would claim a full-screen state that the native view never entered. The default binding mode is OneWayToSource, which suits a read-only target property, while other elements can still bind one way to it by using the web view as their source.

Order inside the methods is the detail I care about most. The state has to be written before the subscriber check, for two reasons. A handler of VideoFullScreenEvent that reads the property should find true, not the stale value, and the state must be recorded even when nobody has subscribed. Placing the write inside the existing if would lose the second case, which is precisely the one where a binding is the only consumer.

Take a view with no subscribers on which VideoFullScreen is called. Under the present lines the null check fails and nothing happens. Under the new ones IsVideoFullScreen goes from false to true and a property change is announced. If VideoHideFullScreen follows, today that is again lost, whereas afterwards the property returns to false. With a subscriber attached, the event still arrives once per call with a null sender, and the handler now reads the matching value.

Repeated reports deserve a thought. If the platform calls VideoFullScreen twice in a row, the second write stores an equal value, so the bindable property stays quiet, but the event is raised again just as it is now. I keep that, since suppressing the second event would change what existing handlers receive. Similarly, a hide report without a preceding show leaves the property at false and still raises its event. The value means the last thing the platform reported; I do not try to guess a reset when a new address is loaded, because the hide call is the signal that full screen has really ended.

There are two side effects to keep in mind. The property change is now visible to the renderer, which compares property names against UriProperty, so the new name is probably ignored there, though the rest of that handler still has to be checked. Bindings also react on the thread that makes the report; the platform's full-screen callbacks probably arrive on the main thread, but that is worth confirming on a device.

Tests should pin down that a new view reads false, that each method sets the value with and without subscribers, and that a handler of either event sees the new state when it runs. They should also count events across two consecutive VideoFullScreen calls, expecting two events but a single PropertyChanged for IsVideoFullScreen. The opening comment describes full-screen changes as events only, so I extend it to mention the kept state as well.

@@ -2,8 +2,9 @@
  * Describes a web view by its Uri, Source and user agent, with no drawing of its own. Calls from
  * shared code raise request delegates to run JavaScript, call back, close or refresh the back
  * state. Loading outcomes, full-screen changes and script messages come back through methods that
- * raise events with a null sender. The four request methods take one shared lock, so only one
- * request handler runs at a time.
+ * raise events with a null sender. The latest full-screen state is also kept in a read-only
+ * bindable property, so it can be read or bound to at any time. The four request methods take one
+ * shared lock, so only one request handler runs at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,22 @@
         {
             get { return (WebViewSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        //IsVideoFullScreen
+        private static readonly BindablePropertyKey IsVideoFullScreenPropertyKey = BindableProperty.CreateReadOnly("IsVideoFullScreen", typeof(bool), typeof(MedPolyvWebView), false, BindingMode.OneWayToSource, null, null);
+
+        public static readonly BindableProperty IsVideoFullScreenProperty = IsVideoFullScreenPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the last VideoFullScreen report until the next VideoHideFullScreen report.
+        /// Read-only for callers: it follows what the platform reports and cannot be used to
+        /// enter or leave full screen.
+        /// </summary>
+        public bool IsVideoFullScreen
+        {
+            get { return (bool)GetValue(IsVideoFullScreenProperty); }
+            private set { SetValue(IsVideoFullScreenPropertyKey, value); }
         }
 
         /// <summary>
@@ -110,8 +127,15 @@
 
         internal event EventHandler VideoFullScreenEvent;
 
+        /// <summary>
+        /// Reports that a video has entered full screen. The state is set before the event is
+        /// raised, so handlers already read IsVideoFullScreen as true; it is set even when
+        /// nobody has subscribed.
+        /// </summary>
         public void VideoFullScreen()
         {
+            IsVideoFullScreen = true;
+
             if (VideoFullScreenEvent != null)
             {
                 VideoFullScreenEvent(null, new EventArgs());
@@ -120,8 +144,14 @@
 
         internal event EventHandler VideoHideFullScreenEvent;
 
+        /// <summary>
+        /// Reports that a video has left full screen. As above, IsVideoFullScreen is already
+        /// false when the event is raised.
+        /// </summary>
         public void VideoHideFullScreen()
         {
+            IsVideoFullScreen = false;
+
             if (VideoHideFullScreenEvent != null)
             {
                 VideoHideFullScreenEvent(null, new EventArgs());
